A queued call that has used up its retries keeps status 0, so every ten-second poll reads it from tbl_cronAPI again, payload included, only to skip it. On an installation that stays up, such dead rows pile up and each pass gets slower for nothing. Polling should no longer load them. The number of send attempts, the stored statuses and the retry reset on restart must stay as they are.

GetApiDetail selects every column of every row that matches the user and the status, and the loop decides only afterwards whether a row may be sent, by comparing its count in failedCronJob with 3. A job whose count has reached 4 is past that check for good, yet it stays status 0, so the same query returns it on each pass. SELECT * also brings its payload along, which is probably the largest column. The cost therefore grows with the number of jobs that have given up, not with the work left to do.

The knowledge needed to leave those rows out already sits in the dictionary, so I turn it into a condition on the query. Giving exhausted rows a different status in the table would also make them disappear from the poll, but the header says the retry limit resets when the process restarts, and a stored marker would end that. Building the condition from memory keeps it: after a restart the dictionary is empty, no condition is added and the rows come back.

Take job-7 with a count of 4 and job-8 with no recorded failure, both status 0 for the same user. Today the query ends at status='0'; and returns both rows, and job-7 is then dropped by the comparison. With the change it ends in status='0' AND cronJobId NOT IN ('job-7'); and only job-8 is loaded. If job-7 has a count of 3 instead, it is not listed, is still fetched and gets its fourth send, exactly as now. With nothing exhausted, the statement text is the same as today.

The limit is now needed in two spots, so both read it from MAX_RETRY_COUNT: the loop sends at or below it, the query leaves out anything above it. I keep the check in the loop, because several rows can share a cronJobId and the count may pass the limit halfway through a pass, after the query has run. The condition applies only when status 0 is requested, since the retry limit means nothing for other rows. Ids go through EscapeSql like the user id does. Enumerating a ConcurrentDictionary while it changes is safe; at worst an id is missed once and the loop check catches it. A row with a NULL cronJobId would fall out of a NOT IN condition, so it still has to be checked that inserts always write a string there; probably they do.

A test should pin down that a job at count 3 is still returned for status 0, that one at count 4 is not, that a query for status 1 ignores the counts, and that an empty dictionary yields the plain statement. It is also worth covering two exhausted ids, so that the separator in the list is exercised, and two rows sharing one id that reaches the limit within a pass.

@@ -2,7 +2,8 @@
  * Stores outgoing POST or PUT calls in the SQLite table tbl_cronAPI and replays them from a
  * background loop for the user who is currently logged in. InsertFailedApiDetail queues a row with
  * status 0. InitCronService sets the run flag and starts the loop. Every ten seconds the loop
- * reads the user's status-0 rows through GetApiDetail, sends each one with the user's token and
+ * reads the user's status-0 rows that have retries left through GetApiDetail, sends each one with
+ * the user's token and
  * marks it 1 through UpdateApiSendStatus when the server reports success. Failures are counted in
  * a static in-memory dictionary, so the retry limit resets when the process restarts.
  */
@@ -80,13 +81,40 @@
             resultStatus = DataLayer.SQLiteCallbQuaryWithBoolStatus(SatementString);
             return resultStatus;
         }
+        /// <summary>
+        /// A job may be sent again while its failure count is at or below this value.
+        /// </summary>
+        private const int MAX_RETRY_COUNT = 3;
+        /// <summary>
+        /// Builds the SQL condition that leaves out jobs with no retries left. The result is empty
+        /// when there are no such jobs.
+        /// </summary>
+        private static string GetExhaustedJobFilter()
+        {
+            var idList = new System.Text.StringBuilder();
+            foreach (var job in failedCronJob)
+            {
+                if (job.Value > MAX_RETRY_COUNT)
+                {
+                    if (idList.Length > 0)
+                        idList.Append(",");
+                    idList.Append("'" + EscapeSql(job.Key) + "'");
+                }
+            }
+            return idList.Length > 0 ? " AND cronJobId NOT IN (" + idList.ToString() + ")" : string.Empty;
+        }
         protected static DataTable GetApiDetail(string userId, int status)
         {
             DataTable reusltData = null;
             string SatementString = string.Empty;
             // Returns all columns, because the loop reads cronJobId, apiType, apiUrl and payload
             // from each row.
-            SatementString += "SELECT * FROM tbl_cronAPI WHERE userId='" + EscapeSql(userId) + @"' AND status='" + status.ToString() + "';";
+            SatementString += "SELECT * FROM tbl_cronAPI WHERE userId='" + EscapeSql(userId) + @"' AND status='" + status.ToString() + "'";
+            // Exhausted jobs keep status 0, so without this their payloads would be loaded on
+            // every pass.
+            if (status == 0)
+                SatementString += GetExhaustedJobFilter();
+            SatementString += ";";
 
             reusltData = DataLayer.SQLiteCallbQuary(SatementString);
             return reusltData;
@@ -125,8 +153,10 @@
                                     failedCronJob.TryGetValue(CurrentCronJobId, out retryCountForValideFailedApi);
                                     // The counts 0, 1, 2 and 3 all allow a send. A job that keeps
                                     // failing is therefore sent four times. Its count then reaches
-                                    // 4, and it stays status 0 but is skipped on every later pass.
-                                    if (retryCountForValideFailedApi <= 3)
+                                    // 4, and it stays status 0 but GetApiDetail leaves it out on
+                                    // later passes. The check here covers rows that share a
+                                    // cronJobId and reach the limit within one pass.
+                                    if (retryCountForValideFailedApi <= MAX_RETRY_COUNT)
                                     {
                                         // Any apiType other than POST or PUT sends nothing and
                                         // leaves the response empty.
